When the DataBar drop-down is given a CogIDDataBarTypeConstants value that is not one of its four choices, it keeps showing the previous choice, so the panel misreports the setting. Such a value should be shown by its enum text and read back unchanged. It should be offered only until a different value is assigned. The four standard choices and their order should stay the same.

The Value setter walks Items, compares each item's enum value with the assigned value through object.Equals, and selects the first match. If nothing matches, the loop ends and the selection stays where it was. The getter reads SelectedItem, so both the visible text and the returned Value then belong to the earlier assignment. The summary calls the list four fixed DataBar types, but a CogIDDataBarTypeConstants variable can hold any value of its underlying type, including one that none of the four items carries. For a panel that edits a setting, showing a stale choice is worse than showing an unfamiliar one.

Clearing the selection on a miss would be the smallest remedy, but the getter returns the enum's zero value when nothing is selected, so Value would still differ from what was assigned. I prefer to append one temporary item that wraps the assigned value and uses its ToString as the text. The getter then works without any change, and the new entry is still a CogIDDataBarTypeConstantsComboBoxEnumItem, which the casts described in the summary require. The text is not localized, because no resource name exists for an arbitrary value. It is never empty, since an enum without a matching name prints its number.

Take Limited as the current selection and assign (CogIDDataBarTypeConstants)99, assuming 99 has no named member. Under the present lines the box still shows Limited and Value returns Limited. Under the new lines a fifth entry reading "99" is added and selected, and Value returns 99. If Expanded is assigned next, the "99" entry is removed and Expanded is selected, which leaves the four standard items in their usual order.

Only one temporary entry may exist at a time, so I keep a reference to it in mUnlistedItem. Before removing it I set SelectedIndex to -1, so that the item being removed is never the selected one. Assigning the same unlisted value twice finds the existing entry and adds no duplicate. When the user picks a standard choice, the extra entry remains until the next assignment. If the list has been rebuilt in the meantime, the reference is stale, but Items.Remove ignores an object it does not contain. A boxed int or null still leaves the selection alone, because the setter returns before it touches the list. The enum's zero value, if no standard item carries it, also gets an entry now; that is consistent, since it is a real value of the type.

Tests should pin down the round trip of an unlisted value, the replacement of one unlisted value by another, and the return to exactly four items after a listed value. They should also check that assigning a boxed int changes nothing, and that assigning an unlisted value from code does not raise ValueChanged. That event should stay silent, because the setter only changes the selection and the list, and the choice is not committed by a user.

@@ -112,13 +112,17 @@
         #region ComboBox
 
         /// <summary>
-        /// Drop-down of four fixed DataBar types. Every entry must be a
+        /// Drop-down of four fixed DataBar types, plus one temporary entry while the assigned
+        /// Value is not among them. Every entry must be a
         /// CogIDDataBarTypeConstantsComboBoxEnumItem, because the Value getter casts SelectedItem
         /// and the setter's loop casts each item; any other object in Items makes those casts
         /// throw.
         /// </summary>
         private class CogIDDataBarTypeConstantsComboBox : ComboBox, ICogPropertyLiaisonControl, IDisposable
         {
+            // Temporary entry for a value outside the fixed types, or null when there is none.
+            private CogIDDataBarTypeConstantsComboBoxEnumItem mUnlistedItem;
+
             public CogIDDataBarTypeConstantsComboBox()
                 : base()
             {
@@ -158,18 +162,38 @@
                     return this.SelectedItem != null ? ((CogIDDataBarTypeConstantsComboBoxEnumItem)this.SelectedItem).Value : default(CogIDDataBarTypeConstants);
                 }
                 // Linear search using object.Equals on boxed values, so a match needs the same
-                // enum type. A boxed int, or a value not among the four items, leaves the current
-                // selection unchanged.
+                // enum type. An enum value not among the items gets a temporary entry, which is
+                // removed when a different value is assigned. A boxed int or null leaves the
+                // current selection unchanged.
                 set
                 {
+                    CogIDDataBarTypeConstantsComboBoxEnumItem match = null;
                     foreach (CogIDDataBarTypeConstantsComboBoxEnumItem i in Items)
                     {
                         if (object.Equals(i.Value, value))
                         {
-                            this.SelectedItem = i;
+                            match = i;
                             break;
                         }
                     }
+                    if (match == null && !(value is CogIDDataBarTypeConstants)) return;
+
+                    if (mUnlistedItem != null && mUnlistedItem != match)
+                    {
+                        // Deselect first, so the removed item is never the selected one. Remove
+                        // ignores an item that is no longer in the list.
+                        this.SelectedIndex = -1;
+                        this.Items.Remove(mUnlistedItem);
+                        mUnlistedItem = null;
+                    }
+                    if (match == null)
+                    {
+                        CogIDDataBarTypeConstants unlisted = (CogIDDataBarTypeConstants)value;
+                        mUnlistedItem = new CogIDDataBarTypeConstantsComboBoxEnumItem(unlisted.ToString(), unlisted);
+                        this.Items.Add(mUnlistedItem);
+                        match = mUnlistedItem;
+                    }
+                    this.SelectedItem = match;
                 }
             }
 
